When the update server reports success but its reply carries no version, the update check does not say so. An empty version list ends as an index error, and a blank or non-numeric entry is accepted as if it were a version. Such a reply should fail the check with a message that names the missing version, so the user is not sent looking for another cause. Replies with a version must work as before.

On a successful reply, the present code deserializes `serverResult.Data` into a list of strings, stores `ch[0]` in `_NewVersion` and returns true. Nothing checks that there is a first element or that it looks like a version. The comment there admits that an empty list throws and is caught below, so a reply that arrived intact ends in exception handling. The user then probably reads a general connection error with a framework text about an index, although the server was reached and answered.

The blank entry is worse, because nothing fails at that point. With `[""]` the present lines store the empty text and return true, so the method claims it obtained a version. `NewVersion` then passes that text to `Types.ToInt`, which probably gives 0. The later comparison with the installed version would then treat the reply as an ordinary "nothing newer" answer. I still have to check how `Types.ToInt` treats text such as `"abc"`, but neither a silent 0 nor an exception tells the user what went wrong.

I want the decision made where the reply is read, before `_NewVersion` is assigned. `ReadServerVersion` takes the data and returns either the first element or null, and the caller turns null into its own message and returns false. Catching the index exception separately would cover only the empty list and miss the blank entry. Rejecting every value that converts to 0 is tempting too, but a server may send `"0"` on purpose to say that there is nothing to offer, and that answer should keep its present meaning. So I only require at least one digit. `char.IsDigit` also accepts Persian digits, so such a version is passed on unchanged and its conversion stays with `Types.ToInt`.

For `["1403"]` the present lines store `"1403"` and return true, and the new lines do the same. For `[]` the present lines throw at `ch[0]`, while the new lines set the message about the missing version and return false. For `["abc"]` the present lines store `"abc"` and return true, while the new lines give the same message and leave `_NewVersion` alone. Null data, which today throws on `ToString()`, takes this path as well. Data that cannot be deserialized at all may still throw, and I leave that to the existing handling, because it is a malformed reply rather than one without a version.

The startup form reads `NewVersion` and shows `LastOperationResult`, so both members keep their names and types, and only the text for these replies differs. A test should pin down null data, an empty list, a blank entry and `"abc"` as failures with the new message. It should also confirm that `"1403"` and `"0"` are still stored as they arrive.

@@ -133,10 +133,15 @@
                         }
                         else
                         {
-                            // Data is read as a list of strings whose first element is the
-                            // version; an empty list throws and is caught below.
-                            List<string> ch = ALSARIA.Utility.Common.Deserialize<string>(serverResult.Data.ToString());
-                            _NewVersion = ch[0];
+                            string version = ReadServerVersion(serverResult.Data);
+                            // A successful reply without a version is a fault of the reply, not of
+                            // the connection, so it gets its own message.
+                            if (version == null)
+                            {
+                                LastOperationResult = "پاسخ سرور بروزرسانی شماره نسخه ندارد.";
+                                return false;
+                            }
+                            _NewVersion = version;
                             return true;
                         }
                     }
@@ -164,6 +169,30 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads the version from the Data of a successful reply, which is a list of strings whose
+        /// first element is the version. Returns null when the reply carries no version.
+        /// </summary>
+        private static string ReadServerVersion(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            List<string> ch = ALSARIA.Utility.Common.Deserialize<string>(data.ToString());
+            string version = ch?.FirstOrDefault();
+
+            // Text without any digit cannot be a version. "0" is let through, because it is a
+            // number the server may send on purpose.
+            if (version == null || !version.Any(char.IsDigit))
+            {
+                return null;
+            }
+            return version;
+        }
+
         /// <summary>
         /// Converts the stored text on every read.
         /// </summary>
